The lighting area contour command makes a single contour and then ends. A drawing with several lighting zones therefore means starting the command again for each one, and with the property grid setting on, the grid opens after every contour and gets in the way.

Let one run of the command add as many lighting contours as the user wants, finishing when no further contour is made. Every contour must still be saved with a zero work surface height, and contours already saved must stay. The property grid, if enabled, should open once at the end, for the last contour.

Today Invoke calls the factory's Create once, leaves if the result is null or its AcId is null, and otherwise sets WorkSurfaceHeightMm to zero, saves the contour and perhaps opens the property grid. That is the whole run. Someone laying out lighting zones usually has more than one to place, so the present shape turns one task into a string of command starts. With IsShowPropPageOnCreateRoomContour on, each start also ends in ShowPropertyGrid, which shifts attention to the grid between contours.

The code already has a natural stopping signal. A null result or a null AcId means that no contour came out of the factory, and the command treats both as the end of its work. I can keep that meaning and put the create, set height and save steps in a loop which breaks on the same condition. The user then needs no extra question between contours, and the command needs no new setting or service.

This rests on one assumption about the factory: Create probably asks the user to pick the outline, and returns one of those two empty results when the user cancels. That fits the way the current check is written, but it has to be checked in the implementation before this goes in. If Create could succeed without any user input, the loop would never end. I also expect it to hand back a fresh object on each call, which is worth confirming at the same time.

I considered saving everything at the end, by collecting the contours and calling Save on each after the loop. I prefer saving inside each pass. A contour is then complete before the next one is requested, so if a later Create throws, the earlier contours have already been through Save. The height assignment stays ahead of Save within the pass, for the reason the existing comment gives: the saved object must hold the zero value.

The grid needs a decision of its own. Calling ShowPropertyGrid inside the loop would open it while the modal command is still waiting for the next contour, which is the interruption I want to remove. So I remember the most recently saved contour and show that one after the loop. The flag is still the room contour setting and is read once, after the series, only if something was saved. When the very first Create yields nothing, the command returns without touching the setting or the grid, just as it does now.

Take a run where Create yields contour A, then contour B, then null, with the flag on. The present lines call Create once, save A with height zero, show A in the grid and end; B needs a second start. The new lines save A, save B, each with height zero, meet the null, leave the loop and show only B. If Create yields null straight away, both the present and the new lines save nothing and open nothing.

There is one difference that existing users will notice even when they want a single contour: after the first one the command asks the factory again, so they have to decline the second before the grid appears. A script that starts this command and expects it to finish after one contour would need that extra step too. I accept this, because it is what makes a series possible. The header comment and the class summary both describe a single contour, so they have to speak of a series.

A test should use a fake factory that returns a queue of results. It should pin down that two good contours followed by null give two saves, each with a zero height already set, and one grid call for the second contour. A good contour followed by one with a null AcId should save and show only the good one. An immediate null should give no save and no grid call, and with the flag off a full series should be saved without any grid call.

@@ -1,9 +1,10 @@
 /*
- * Creates a lighting area contour as a modal CAD command, sets its work surface height to zero,
- * saves it and may show it in the property grid. Invoke first calls isModalSpaceOfCurrentDoc and,
- * when that is false, reports NotModalSpaceError and stops. The factory makes the contour, and a
- * null result or a null AcId ends the command with nothing saved. The property grid opens only
- * when the system settings flag IsShowPropPageOnCreateRoomContour is on.
+ * Creates lighting area contours one after another as a modal CAD command, sets the work surface
+ * height of each to zero, saves it and may show the last one in the property grid. Invoke first
+ * calls isModalSpaceOfCurrentDoc and, when that is false, reports NotModalSpaceError and stops.
+ * The factory makes each contour, and a null result or a null AcId ends the series; contours saved
+ * before it stay. The property grid opens once, after the series, and only when the system settings
+ * flag IsShowPropPageOnCreateRoomContour is on.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -14,7 +15,8 @@
 
 namespace Prisarix.Electrica.AddIn.CadCommand {
     /// <summary>
-    /// Команда добавления контура зоны освещения.
+    /// Команда последовательного добавления контуров зон освещения.
+    /// Завершается, когда очередной контур не создан.
     /// </summary>
     [CadCommand]
     public sealed class AddLightingAreaContour : ICadCommand {
@@ -46,21 +48,30 @@
                 return;
             }
 
-            ILightingAreaContour lightingAreaContour = _lightingAreaContourFactory.Create();
-            // Either failed case returns before the height is set or Save is called, so no partial
-            // object is written through this command.
-            if (lightingAreaContour == null || lightingAreaContour.AcId.IsNull) {
+            ILightingAreaContour lastContour = null;
+            while (true) {
+                ILightingAreaContour lightingAreaContour = _lightingAreaContourFactory.Create();
+                // Either case ends the series before the height is set or Save is called, so no partial
+                // object is written through this command. Contours saved on earlier passes stay.
+                if (lightingAreaContour == null || lightingAreaContour.AcId.IsNull) {
+                    break;
+                }
+                // The height is assigned before Save so that the saved object holds the zero value.
+                lightingAreaContour.WorkSurfaceHeightMm = 0;
+
+                lightingAreaContour.Save();
+                lastContour = lightingAreaContour;
+            }
+
+            // No contour was saved, so there is nothing to show.
+            if (lastContour == null) {
                 return;
             }
-            // The height is assigned before Save so that the saved object holds the zero value.
-            lightingAreaContour.WorkSurfaceHeightMm = 0;
-
-            lightingAreaContour.Save();
 
             // The flag read here is the room contour setting, and it also decides whether the grid
-            // opens for this lighting contour.
+            // opens for the last lighting contour of the series.
             if (_commonSystemSettings.SystemSettings.IsShowPropPageOnCreateRoomContour) {
-                _propertyGridService.ShowPropertyGrid(lightingAreaContour);
+                _propertyGridService.ShowPropertyGrid(lastContour);
             }
         }
 
